Several reader events hand their handlers raw native values as plain ints: the device context in the draw events, the window handle in the click, double-click and right-click events, and the buffer address in the custom-file block request. Each handler has to convert these itself before using them with interop calls. For the block request it also has to copy bytes into the buffer and limit the copy to the requested size on its own. Handlers should get these values in a form they can pass straight to native code, plus a safe way to fill the requested block. Existing fields must keep working unchanged.

The event objects are intentionally thin. AfterDraw and BeforeDraw store a single int named dc. The click, double-click and right-click events store hWnd next to their coordinate ints. CustomFileGetBlock stores pos, pBuf and size, and each constructor copies its arguments into same-named public fields. The ints come straight from the COM event interface, so they are device contexts, window handles and buffer addresses carried in the width that interface declares. That is correct for moving values across, but it leaves every consumer with the same work: wrap the int in an IntPtr before calling into native drawing or window APIs, and for the block request, turn pBuf into a pointer and copy data into it.

The block request carries most of the risk. The COM side asks the host to fill size bytes at address pBuf, taken from offset pos of the custom file. A handler has to call the interop marshaller with the source array, a start index, a pointer made from pBuf and a count. Getting the count wrong writes past the buffer the reader supplied. Because the event object already knows both pBuf and size, it is the natural place to hold a copy routine that cannot exceed size.

I want three additions. The two draw events get a read-only IntPtr view of dc. The three mouse events get a read-only IntPtr view of hWnd. CustomFileGetBlock gets an IntPtr view of pBuf and a method that copies from a managed byte array into that buffer, clamped to size. Users reach these by name, so the names matter: DcHandle, WindowHandle, BufferPointer and WriteBlock. Each follows the existing habit of naming after the field it wraps.

I considered changing the field types to IntPtr, since that would be the cleaner shape. The constructors, though, take ints in the same order the multicaster passes them. Elsewhere in the program the wrapper declares delegates and Raise methods over these exact event classes, so handlers written today read e.dc or e.hWnd as int. Changing the types would break all of them. Adding properties beside the fields breaks nothing. The existing fields, constructors and multicaster calls all stay as they are.

I also considered putting the conversion in the multicaster, which already builds each event object. That would not help. Handlers only receive the event object, so any convenience has to live on that object to be reachable.

The properties are computed on each read from the current field value and not cached in the constructor. This matters because the fields are public and mutable. A handler that reassigns e.hWnd for a later handler should see WindowHandle follow the change. Computing on read also keeps the constructors identical, so anyone relying on "the constructor copies each argument into the field of the same name" still gets exactly that.

The conversion is new IntPtr(int). In a 32-bit process this preserves the bit pattern exactly. For example, hWnd 656172 (0xA032C) gives an IntPtr whose ToInt32() is 656172. In a 64-bit process the int is sign-extended, so a negative value such as -2147483000 becomes a large negative IntPtr and not the zero-extended address. The interface itself carries these values as int, so the control probably only runs in 32-bit hosts, and the property is no less faithful than the field it reads. The properties add no validation, matching the fields: a zero handle gives IntPtr.Zero.

For WriteBlock, the signature takes the source array and a start index and returns how many bytes were copied. The count is Math.Min(size, source.Length - sourceIndex), so the routine never writes more than the reader asked for and never reads past the end of the array. Take size 4096 with a 10000-byte array and sourceIndex 8192. Today the handler must work out 1808 itself and pass new IntPtr(e.pBuf). With the new method it calls e.WriteBlock(data, 8192) and gets back 1808, with exactly 1808 bytes written at pBuf. With sourceIndex 0 on the same array it gets 4096, the full block.

The edge cases need explicit decisions. A null array throws ArgumentNullException, because there is nothing sensible to copy and silently returning 0 would hide a handler bug. A negative sourceIndex, or one greater than the array length, throws ArgumentOutOfRangeException. A sourceIndex equal to the length is allowed and yields 0, which is the natural "no more data" case at the end of a file. When pBuf is 0 or size is zero or negative, the method returns 0 without touching memory, because there is no valid destination. I skip the Marshal call when the computed count is 0. It would be harmless, but skipping keeps the zero case free of interop.

WriteBlock reads size and pBuf at call time, like the properties do. If a handler deliberately shrinks e.size first, the copy respects the smaller number. The method never writes back to size or any other field, and CustomFileGetBlock's parameters are by value, so nothing about what the multicaster hands to or returns from the COM caller changes. WriteBlock only writes into the native buffer, which is exactly the contract the block request already implies.

The marshaller is in the standard library under System.Runtime.InteropServices. The file already spells that namespace out in full on its ClassInterface attribute, so I call Marshal.Copy fully qualified as well and add no import. IntPtr, Math and the argument exception types come from System, which is already imported.

Two comments become false if I leave them alone. The file header calls the event classes "plain holders with public mutable fields and no logic," and that is no longer true for the classes gaining properties and a method. The summary above the first event class says each class only holds fields filled by the constructor. That is still true of the fields, so I keep it and add that handle-carrying classes also expose computed IntPtr views. Both comments need correcting so they match the new classes.

The other event classes are left alone. OnOpenPassword, OnShowSavePrompt and the rest carry strings, flags and codes, not native values, so typed views would add nothing there. OnRButtonClick keeps its oddly named client field. It carries hWnd like the other two mouse events, so it gets the same WindowHandle property and no other change.

A test should build each affected event with known ints and check that DcHandle, WindowHandle and BufferPointer return IntPtrs whose ToInt32() matches the field. It should also check that reassigning the field changes the property. For WriteBlock, it should allocate a small native buffer with Marshal.AllocHGlobal, construct the event with that address and size 4, and call WriteBlock with a five-byte array from index 0. The test expects a return of 4 and exactly those four bytes in the buffer, with the fifth not written. Further cases: pBuf 0 returns 0; sourceIndex equal to the array length returns 0; a negative index or a null array throws the matching argument exception.

@@ -3,8 +3,10 @@
  * implements the event sink interface, and each method copies its arguments into a small event
  * object and calls the matching Raise method on the parent control. For ref parameters, the values
  * are copied back from the event object after raising, so changes made by handlers return to the
- * COM caller. The event classes at the end are plain holders with public mutable fields and no
- * logic.
+ * COM caller. The event classes at the end are holders with public mutable fields. Those that
+ * carry raw handles or buffer addresses also expose typed read-only IntPtr views of those values,
+ * and the CustomFileGetBlock event offers a helper that fills the requested block from a byte
+ * array without exceeding its size.
  */
 using AxFoxitReaderSDKProLib;
 using FoxitReaderSDKProLib;
@@ -260,7 +262,9 @@
     /// <summary>
     /// Each event class below holds public fields, and its constructor copies each argument into
     /// the field of the same name. There is no validation, so null strings and any numeric value
-    /// pass straight through.
+    /// pass straight through. Classes whose fields hold native handles or addresses also expose
+    /// them as IntPtr through read-only properties computed from the current field value, so a
+    /// handler that reassigns the field sees the change in the property.
     /// </summary>
     public class _DFoxitReaderSDKEvents_AfterDrawEvent
     {
@@ -269,6 +273,15 @@
         {
             this.dc = dc;
         }
+
+        /// <summary>
+        /// The device context from dc as an IntPtr, ready to pass to native drawing calls. It is
+        /// computed from dc on every read.
+        /// </summary>
+        public IntPtr DcHandle
+        {
+            get { return new IntPtr(dc); }
+        }
     }
 
 
@@ -278,6 +291,15 @@
         public _DFoxitReaderSDKEvents_BeforeDrawEvent(int dc)
         {
             this.dc = dc;
+        }
+
+        /// <summary>
+        /// The device context from dc as an IntPtr, ready to pass to native drawing calls. It is
+        /// computed from dc on every read.
+        /// </summary>
+        public IntPtr DcHandle
+        {
+            get { return new IntPtr(dc); }
         }
     }
 
@@ -296,6 +318,42 @@
             this.pBuf = pBuf;
             this.size = size;
         }
+
+        /// <summary>
+        /// The target buffer address from pBuf as an IntPtr. It is computed from pBuf on every read.
+        /// </summary>
+        public IntPtr BufferPointer
+        {
+            get { return new IntPtr(pBuf); }
+        }
+
+        /// <summary>
+        /// Copies bytes from source, starting at sourceIndex, into the block at pBuf. At most size
+        /// bytes are written, and fewer when source has less data remaining. Returns the number of
+        /// bytes copied, which is 0 when pBuf is 0, size is not positive, or sourceIndex equals the
+        /// length of source. No field of this event is modified.
+        /// </summary>
+        public int WriteBlock(byte[] source, int sourceIndex)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (sourceIndex < 0 || sourceIndex > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (pBuf == 0 || size <= 0)
+            {
+                return 0;
+            }
+            int count = Math.Min(size, source.Length - sourceIndex);
+            if (count > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(source, sourceIndex, BufferPointer, count);
+            }
+            return count;
+        }
     }
 
     public class _DFoxitReaderSDKEvents_CustomFileGetSizeEvent
@@ -334,6 +392,13 @@
         public int clientX;
         public int clientY;
         public int hWnd;
+        /// <summary>
+        /// The window handle from hWnd as an IntPtr. It is computed from hWnd on every read.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return new IntPtr(hWnd); }
+        }
         public _DFoxitReaderSDKEvents_OnClickEvent(int hWnd, int clientX, int clientY)
         {
             this.hWnd = hWnd;
@@ -365,6 +430,13 @@
         public int clientX;
         public int clientY;
         public int hWnd;
+        /// <summary>
+        /// The window handle from hWnd as an IntPtr. It is computed from hWnd on every read.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return new IntPtr(hWnd); }
+        }
         public _DFoxitReaderSDKEvents_OnDbClickEvent(int hWnd, int clientX, int clientY)
         {
             this.hWnd = hWnd;
@@ -458,6 +530,13 @@
         public int client;
         public int clientX;
         public int hWnd;
+        /// <summary>
+        /// The window handle from hWnd as an IntPtr. It is computed from hWnd on every read.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return new IntPtr(hWnd); }
+        }
         public _DFoxitReaderSDKEvents_OnRButtonClickEvent(int hWnd, int clientX, int client)
         {
             this.hWnd = hWnd;
